The pinch centre can only be moved one coordinate at a time, through DirectionX and then DirectionY. Moving it to a new spot therefore renders twice, first at a half-moved position that nobody asked for. If the second coordinate is out of range, the effect is left with the first one changed and the second one not. Callers such as drag or tap handlers want to read and set the centre as a single point. A move should be checked as a whole, applied all at once with one refresh, or rejected without changing anything.

Today the effect keeps the centre as two doubles, d_DirectionX and d_DirectionY, and exposes each through its own property. Each setter checks its value against -1 to 1. If the value is out of range it throws ArgumentOutOfRangeException. Otherwise it stores the value, raises OnPropertyChanged with its own name and calls Update. Render then joins the two values into one Point for the shader's Center. So the shader already thinks in points, but the effect's public surface does not.

That mismatch causes a real problem as soon as something wants to move the centre to a new location. The caller has to write DirectionX and then DirectionY. Each write calls Update on its own, so one logical move produces two refreshes. The first is at a position made of the new x and the old y, which the user never chose. Worse, the two writes are not atomic. Say the centre is at (0, 0) and a caller assigns DirectionX = 0.8 and then DirectionY = 1.5. The first write succeeds, stores 0.8 and updates. The second throws. The effect now sits at (0.8, 0), half of a move that was rejected. The per-setter guarantee that a rejected value changes nothing does not extend to the pair.

What I want is a Center property of type Point on the effect itself. Its getter returns new Point(d_DirectionX, d_DirectionY). Its setter checks both coordinates before it touches either field. Only when both pass does it store them, raise change notifications and call Update once. With the same example, assigning Center = new Point(0.8, 1.5) throws ArgumentOutOfRangeException and leaves both fields at 0. Assigning Center = new Point(0.2, -0.4) stores 0.2 and -0.4 and produces a single Update. DirectionX then reads back 0.2 and DirectionY reads back -0.4.

The range check now appears in three places: both direction setters and the new Center setter. So I am pulling it into a small private static helper, IsValidCenterCoordinate. It returns the negation of the existing condition, !(value < -1.0 || value > 1.0), rather than a rewritten form like value >= -1.0 && value <= 1.0. The two forms differ for NaN. The current comparison lets NaN through, because both comparisons are false. I do not want the refactor to quietly start rejecting a value that is accepted today. Keeping the exact negation means DirectionX and DirectionY accept and reject exactly as before for every input, including the bounds -1.0 and 1.0, which stay accepted.

The comment that explains the 2 by 2 square around (0, 0) currently sits inside the DirectionX setter. It moves onto the helper, since the helper is now where the rule lives and all three setters share it.

For notifications, the Center setter raises DirectionX, DirectionY and Center, in that order, and then calls Update. Anything bound to the individual coordinates, probably the parameter panel's sliders, still hears about the change. Anything bound to the point hears about it too. By the same logic, the two existing setters must also raise "Center" after their own name. Otherwise a binding on Center would go stale whenever the centre moves one coordinate at a time. That is the only change visible to existing callers of DirectionX and DirectionY: one extra property-changed event. The stored value, the exception and the single Update per assignment all stay as they are.

I considered adding the EffectParameter attribute to Center and decided against it. Every attribute in this class is attached to a double and carries numeric min, max and default values. The code that reads these attributes probably builds one numeric control per parameter from them, so a Point-typed parameter would likely confuse it or show the centre twice. Center stays a plain convenience property for code, and the two attributed doubles remain what the parameter UI sees. That also means no stored effect settings change, since they are probably keyed on the attributed properties.

I also considered changing the two direction setters to go through Center, for example DirectionX setting Center = new Point(value, d_DirectionY). That would route everything through one path, but it would change what a DirectionX assignment raises: three notifications, including DirectionY, which did not change. Sharing only the validation helper gives consistency without inventing spurious events.

Render should use the new property, eff.Center = Center, instead of rebuilding the Point inline. The value is identical: for stored values 0.2 and -0.4 the shader still receives (0.2, -0.4). But it makes clear that the shader and the effect now agree on one notion of the centre. The comment there needs rewording because it describes building the point from the two fields. Its note about the as-cast yielding null before Init is unaffected. The header comment at the top also needs a sentence about Center. As it stands it would suggest that the only way to set the centre is through the per-value setters, each with its own Update.

Nothing about the other parameters changes. AspectRatio, Radius and Strength keep their ranges and their setters. The existing code that writes AspectRatio, Radius and Strength on this effect or on the shader class keeps compiling and behaving the same. The default centre stays (0, 0), so a freshly constructed effect reads Center back as (0, 0).

One naming point needs checking. The base class PhotoEffect probably does not already declare a member called Center. If it did, the new property would hide it. Nothing in this class refers to such a member, and it already talks to the shader's Center only through the cast variable, so I expect no clash.

A test should pin down several things. A valid Center assignment updates both coordinates and raises exactly the three notifications in order. An assignment with either coordinate out of range, such as (1.5, 0) or (0, -1.01), throws and leaves both DirectionX and DirectionY untouched. The bounds (-1, -1) and (1, 1) are accepted through Center just as they are through the individual setters. Assigning DirectionX alone now also raises a Center notification, and Center then reads back the new x with the unchanged y.

@@ -2,8 +2,10 @@
  * Distorts the image with the Pinch shader, controlled by a centre, aspect ratio, radius and
  * strength. Each setter validates an inclusive range. Only on success does it store the value,
  * pass its property name to OnPropertyChanged and call Update, so a rejected value changes
- * nothing. Render copies the stored values into the shader, combining the two centre coordinates
- * into one Point. Init must first have created that shader from the original bitmap.
+ * nothing. The centre can also be read or set as one Point through Center; that setter checks
+ * both coordinates before storing either, so a move is applied whole or not at all, with a
+ * single Update. Render copies the stored values into the shader, combining the two centre
+ * coordinates into one Point. Init must first have created that shader from the original bitmap.
  */
 using System;
 using System.Windows;
@@ -38,15 +40,22 @@
             i_HelpTopicId = 27;
         }
 
+        /// <summary>
+        /// Both centre coordinates accept -1 to 1, so the centre can lie anywhere in the 2 by 2
+        /// square around (0, 0). Shared by DirectionX, DirectionY and Center.
+        /// </summary>
+        private static bool IsValidCenterCoordinate(double value)
+        {
+            return !(value < -1.0 || value > 1.0);
+        }
+
         [EffectParameter(0, -1, 1, 0, EffectParameterDisplayOpts.None, "Center x", "")]
         public double DirectionX
         {
             get { return d_DirectionX; }
             set 
             {
-                // Both centre coordinates accept -1 to 1, so the centre can lie anywhere in the 2
-                // by 2 square around (0, 0).
-                if (value < -1.0 || value > 1.0)
+                if (!IsValidCenterCoordinate(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -54,6 +63,7 @@
                 {
                     d_DirectionX = value;
                     OnPropertyChanged("DirectionX");
+                    OnPropertyChanged("Center");
                     Update();
                 }
             }
@@ -65,7 +75,7 @@
             get { return d_DirectionY; }
             set
             {
-                if (value < -1.0 || value > 1.0)
+                if (!IsValidCenterCoordinate(value))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -73,6 +83,34 @@
                 {
                     d_DirectionY = value;
                     OnPropertyChanged("DirectionY");
+                    OnPropertyChanged("Center");
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The centre as one Point, X from DirectionX and Y from DirectionY. Setting it checks
+        /// both coordinates against the same -1 to 1 range first, so an out-of-range Point
+        /// throws and leaves the centre where it was. On success both values are stored, change
+        /// notifications go out for DirectionX, DirectionY and Center, and Update runs once.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point(d_DirectionX, d_DirectionY); }
+            set
+            {
+                if (!IsValidCenterCoordinate(value.X) || !IsValidCenterCoordinate(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                else
+                {
+                    d_DirectionX = value.X;
+                    d_DirectionY = value.Y;
+                    OnPropertyChanged("DirectionX");
+                    OnPropertyChanged("DirectionY");
+                    OnPropertyChanged("Center");
                     Update();
                 }
             }
@@ -153,9 +191,9 @@
             // because the as-cast then gives null.
             var eff = m_Effect as Shaders.PinchEffect;
             eff.AspectRatio = d_AspectRatio;
-            // The shader takes the centre as one Point built from DirectionX and DirectionY, for
+            // The shader takes the centre as one Point, the same one Center returns, for
             // example (0.2, -0.4).
-            eff.Center = new Point(d_DirectionX, d_DirectionY);
+            eff.Center = Center;
             eff.Radius = d_Radius;
             eff.Strength = d_Strength;
 
